The project view gives the project name a single box of fixed size. When a name is wider than that box, only part of it shows, and the user has to click in and scroll with the cursor to read the rest. Two projects whose long names start alike cannot be told apart at a glance.

Resting the mouse on the box should show the whole name whenever it does not fit, broken over several lines if it is long and left up long enough to read. Names that fit should show nothing extra, and this must stay right as the name or the box changes.

The name box is set to 509 by 20 pixels in InitializeComponent, room for one line of text. The view does nothing about a name wider than that: it assigns the size and moves on to the label. The rest of the name is still in the box, but it can only be reached by moving the caret. The comment at the top of the class says the objective, start and end fields are hidden, so the name is the main thing here that identifies the project, and it is worth being able to read all of it.

The obvious alternative is a larger box. That comes off badly, because the same comment puts the group box at 71 pixels high, and a multi-line box would need more height than that. It would also alter how Enter behaves in a control the base view declares. Widening only moves the limit. A tooltip costs no space, leaves the layout as it is, and appears only when somebody asks for it by resting the mouse there.

The class already declares an IContainer named components, which is the natural owner for a ToolTip. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, so the tooltip goes when the container is disposed. The standard Dispose pattern that goes with such a field probably takes care of that, and I have no reason to invent a second clean-up path.

A tooltip that always repeats the name would be noise, since for a short name it says what is already on screen. So the text is set only when the measured width of the name exceeds the client width of the box, and otherwise it is set to an empty string, which tells the ToolTip to show nothing. The comparison is strictly greater, so a name that measures exactly the available width counts as fitting.

Measuring has two traps. By default TextRenderer treats an ampersand as a mnemonic prefix, so a name like "Research & Development" would measure too narrow, and I pass NoPrefix to count the character. I also leave the default padding in place rather than asking for NoPadding. A text box keeps a small inner margin that the client width does not subtract, and the padding roughly stands in for it. If the estimate is off by a few pixels, it should err towards showing the tooltip slightly early.

Take two names, assuming a client width of 500 pixels for round numbers. "Alpha" might measure 40, and 40 is not greater than 500, so the tooltip text is empty and the user sees what they see today. A name of many words measuring 1200 has well over half its text out of sight today, with nothing on hover. Under the new code 1200 is greater than 500, so the full name becomes the tooltip text, split into at least three lines.

The splitting needs its own small routine because a name of that length in one long strip is hard to read and may stretch across the screen. It walks the words, keeps adding to the current line while the result still fits the width of the box, and starts a new line when it does not. A single word wider than the box stays whole on its own line, since cutting inside a word would misrepresent the name. The tooltip draws in its own font, so the line widths are approximate, which is good enough for a reading aid.

The text has to follow three things: the content of the box, its size and its font. A resize can turn a clipped name into one that fits without a single keystroke, and a font inherited from the parent can arrive after construction. All three events carry plain EventArgs, so one handler serves them, and it recomputes everything from the current state. That way there is no cached width to go stale.

Events alone miss one case. The full constructor passes the model to the base view before InitializeComponent runs, so the base may well fill in the title before any handler is attached. For that reason both constructors call UpdateNameToolTip once after InitializeComponent. I keep that call out of the designer method, because the designer rewrites that method and would probably drop a call to a helper. Creating the component and attaching handlers are things it does understand.

The default display time of a tooltip is about five seconds, which is short for a name spread over several lines, so I set AutoPopDelay to 15000 milliseconds. The other delays keep their defaults, so it pops up with the same timing as any ordinary tooltip.

Nothing changes for callers: both constructor signatures stay the same, and the new members are private. The box itself keeps its 509 by 20 size, and its text is only read, never written. Two comments do need care. The class comment says InitializeComponent only adjusts controls the base view declares, and the parameterless constructor says only the layout changes take effect, so both should mention the tooltip. I am assuming txtTitle is an ordinary text box; if it were a composite control, the hover might land on an inner child, which is worth checking by hand.

A test should build the view with the parameterless constructor, put a short name in the title and expect an empty tooltip, then put in a long one and expect every word in the same order, with more than one line. Widening the box until the name fits should clear the text again, and narrowing it should bring it back. A name with an ampersand and a single very long word deserve a case each. The expectations should compare words rather than exact line breaks, because those depend on the installed fonts.

@@ -1,12 +1,15 @@
 /*
- * Reuses the composite timebox view for a project. InitializeComponent only adjusts controls that
+ * Reuses the composite timebox view for a project. Apart from the tooltip that shows a clipped
+ * project name in full, which belongs to this view, InitializeComponent only adjusts controls that
  * the base view declares: the title label becomes "Name", the group box is relabelled "Project"
  * and shrunk to 71 pixels high, and the objective, start and end fields are hidden. The full
  * constructor hands its collaborators to the base view, while the parameterless one relies on the
  * base's parameterless constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Unity.TimeboxerApp.GUI;
@@ -17,6 +20,7 @@
 	public class ProjectView : CompositeTimeboxView {
 				
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip nameToolTip;
 
 #region constructors
         /// <summary>
@@ -25,16 +29,69 @@
         /// </summary>
         public ProjectView(Unity.TimeboxerCore.TimeboxerModel model, TimeboxController controller, MDIMain mdiMain, TimeboxerDisplayState displayState) : base(model, controller, mdiMain, displayState, 0) {
 			InitializeComponent();
+			// The base view may have filled in the name before the handlers were attached.
+			UpdateNameToolTip();
 		}
 		
 		/// <summary>
 		/// Builds the view without a model or controller, so only the layout changes below take
-		/// effect.
+		/// effect, along with the tooltip for a clipped name.
 		/// </summary>
 		public ProjectView() {
 			InitializeComponent();
+			UpdateNameToolTip();
 		}
 #endregion // constructors
+
+#region name tooltip
+		/// <summary>
+		/// Runs when the text, size or font of the name field changes, as each of them decides
+		/// whether the name still fits.
+		/// </summary>
+		private void NameField_Changed( object sender, EventArgs e ) {
+			UpdateNameToolTip();
+		}
+
+		/// <summary>
+		/// Offers the whole project name as a tooltip when it is wider than the name field, and
+		/// no tooltip when it fits.
+		/// </summary>
+		private void UpdateNameToolTip() {
+			string name = txtTitle.Text;
+			int available = txtTitle.ClientSize.Width;
+			bool clipped = MeasureNameWidth( name ) > available;
+			nameToolTip.SetToolTip( txtTitle, clipped ? WrapName( name, available ) : string.Empty );
+		}
+
+		/// <summary>
+		/// Width in pixels of the text on one line in the font of the name field. The default
+		/// padding is kept, as it roughly matches the inner margins of the field.
+		/// </summary>
+		private int MeasureNameWidth( string text ) {
+			// Without NoPrefix an ampersand in the name would not be counted.
+			return TextRenderer.MeasureText( text, txtTitle.Font,
+				new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width;
+		}
+
+		/// <summary>
+		/// Breaks the name between words into lines of at most the given width. A single word
+		/// that is wider stays whole on a line of its own.
+		/// </summary>
+		private string WrapName( string name, int width ) {
+			StringBuilder wrapped = new StringBuilder();
+			string line = string.Empty;
+			foreach( string word in name.Split( ' ' ) ) {
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if( line.Length > 0 && MeasureNameWidth( candidate ) > width ) {
+					wrapped.Append( line ).Append( Environment.NewLine );
+					candidate = word;
+				}
+				line = candidate;
+			}
+			return wrapped.Append( line ).ToString();
+		}
+#endregion // name tooltip
 		
 		
 		/// <summary>
@@ -55,6 +112,8 @@
 		/// </summary>
 		private void InitializeComponent ()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			// Layout is suspended on both the group box and the view, so the many size and
 			// visibility changes are laid out once at the end.
 			this.gpTimeboxDetails.SuspendLayout();
@@ -63,6 +122,14 @@
 			// txtTitle
 			// 
 			this.txtTitle.Size = new System.Drawing.Size(509, 20);
+			this.txtTitle.TextChanged += new System.EventHandler(this.NameField_Changed);
+			this.txtTitle.SizeChanged += new System.EventHandler(this.NameField_Changed);
+			this.txtTitle.FontChanged += new System.EventHandler(this.NameField_Changed);
+			// 
+			// nameToolTip
+			// 
+			// Stays up longer than the default, because a clipped name can take several lines.
+			this.nameToolTip.AutoPopDelay = 15000;
 			// 
 			// lblTitle
 			//
